Every hit the player lands goes through the shrink routine, which can run several times in one frame. Each call scans the scene twice for the SOUNDS object to reach the same sound. It reads the object's tag as a string up to three times, and that allocates each time. An enemy also has its controller and map marker components fetched twice. None of this changes between calls. The routine should do the same shrinking, tagging, sound and enemy handling as now, without repeating scene searches, component lookups and tag allocations on every hit.

The player controller dequeues hit objects and passes each one to ADD, which stores it and calls ShrinkCurrentObject right away. So this method runs once per hit, and a burst of hits means several calls in the same frame. That makes it the hot path of this component, and it currently does much more lookup work than it needs.

The first cost is the sound. To check whether the shrink sound is playing and start it if not, the method calls GameObject.Find("SOUNDS"), then GetChild(1), then GetComponent<AudioSource>(). When the sound is idle it does that whole chain a second time to call Play. GameObject.Find walks the active scene by name, which is the most expensive lookup Unity offers. The AudioSource it reaches is the same object on every call.

The second cost is the tags. The guard reads LIST[currentIndex].tag twice, and an enemy gets a third read in the "army" check. The tag getter hands back a newly allocated managed string on each read, so every hit produces garbage only to compare it with a literal. CompareTag makes the same comparison without allocating.

The third cost is in the enemy branch. It calls GetComponent<enemy_controller>() twice, once for setMuzzleFlash(false) and once for SIEZE_FIRE. It calls GetComponent<MapMarker>() twice, once to test for the marker and once to set isActive. The pickObj4 branch also walks LIST[currentIndex].transform.parent three times to reach the same parent.

My plan is to keep the AudioSource in a private field. It is filled on first use and reused afterwards. I considered looking it up in Start, next to the array allocation, but I don't know that SOUNDS already exists when this component starts. A failed Find there would throw during Start rather than at the first hit. Filling it lazily keeps the failure point where it is today. The null test uses Unity's overloaded equality, so if SOUNDS is destroyed, for example on a scene reload, the field reads as null and the lookup happens again. If SOUNDS is missing altogether, the call still fails with a null reference as it does now. The field stays private and unserialized, so no caller or saved data sees it.

Inside the method I read LIST[currentIndex] once into a local and use it in the parts I touch. The guard and the "army" check switch to CompareTag. The enemy branch fetches enemy_controller and MapMarker once each into locals and keeps the original `if(marker)` truthiness test. The pickObj4 branch caches the parent GameObject once. The branches I leave alone still index LIST[currentIndex], which refers to the same object, so their behaviour does not change. One difference is that CompareTag complains about undefined tags while the string comparison does not. "effected" and "PICKUP" are assigned by this very method, so they must be defined. "army" is the tag enemies carry, so it is almost certainly defined too.

Two concrete cases. A plain object tagged "notEffected", with the sound idle: today that is two scene searches, two GetChild and two GetComponent calls, and three tag strings allocated before the tween starts. After the change, the first such call does one search and fills the field. Every later call does no search, no GetComponent for the sound and no tag allocation. An enemy tagged "army" that carries a MapMarker: today it costs three tag allocations and four component fetches. After the change it costs none and two. In both cases the tweens, the tags that are set, the statics_.effected_main flag, incrementIndex and the print stay as they are.

A test should pin down that a hit on an ordinary object still plays the SOUNDS child's AudioSource once and does not restart it while it is playing. It should check that an "army" object still ends with its muzzle flash off, SIEZE_FIRE set and its marker inactive. It should check that an object already tagged "effected" or "PICKUP" still leaves currentIndex unchanged. It should also cover that a pickObj4 hit still scales the parent and passes the child to recover.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public GameObject[] LIST;
 	public int currentIndex;
+	// Shrink sound under the SOUNDS object, looked up on first use and reused afterwards.
+	AudioSource shrinkSound;
 
 	// Use this for initialization
 	void Start () {
@@ -24,12 +26,18 @@
 	public void ShrinkCurrentObject(){
 		// Objects tagged "effected" or "PICKUP" are mid-shrink, so they are skipped and
 		// currentIndex is not advanced.
-		if(LIST[currentIndex].tag!="effected"
-			&& LIST[currentIndex].tag!="PICKUP"){
+		GameObject target = LIST[currentIndex];
+		// CompareTag avoids allocating a new tag string on every hit.
+		if(!target.CompareTag("effected")
+			&& !target.CompareTag("PICKUP")){
 			// Plays the second child's AudioSource under the SOUNDS object, without restarting it
-			// if it is already playing.
-			if(!GameObject.Find ("SOUNDS").transform.GetChild(1).GetComponent<AudioSource>().isPlaying){
-				GameObject.Find ("SOUNDS").transform.GetChild(1).GetComponent<AudioSource>().Play();
+			// if it is already playing. The source is found once and looked up again only if it
+			// has been destroyed.
+			if(shrinkSound == null){
+				shrinkSound = GameObject.Find ("SOUNDS").transform.GetChild(1).GetComponent<AudioSource>();
+			}
+			if(!shrinkSound.isPlaying){
+				shrinkSound.Play();
 			}
 
 			// Captured before any tween starts, so the restore tweens return to this size.
@@ -71,20 +79,23 @@
 				d = 10.0f;
 				// The parent is tweened, but recover still gets the child so that the child's tag
 				// is reset.
-				scale = LIST[currentIndex].transform.parent.localScale;
-				iTween.ScaleTo( LIST[currentIndex].transform.parent.gameObject, iTween.Hash("x" , scale.x/d, "y" , scale.y/d, "z" , scale.z/d, "time", 2.0f, "easetype", iTween.EaseType.linear, "isLocal", true));
-				iTween.ScaleTo( LIST[currentIndex].transform.parent.gameObject, iTween.Hash("x" , scale.x, "y" , scale.y, "z" , scale.z, "time", 6.0f, "delay", 20.0f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "recover" , "oncompletetarget", this.gameObject , "oncompleteparams",LIST[currentIndex]));
+				GameObject parentObj = target.transform.parent.gameObject;
+				scale = parentObj.transform.localScale;
+				iTween.ScaleTo( parentObj, iTween.Hash("x" , scale.x/d, "y" , scale.y/d, "z" , scale.z/d, "time", 2.0f, "easetype", iTween.EaseType.linear, "isLocal", true));
+				iTween.ScaleTo( parentObj, iTween.Hash("x" , scale.x, "y" , scale.y, "z" , scale.z, "time", 6.0f, "delay", 20.0f, "easetype", iTween.EaseType.linear, "isLocal", true, "oncomplete", "recover" , "oncompletetarget", this.gameObject , "oncompleteparams",target));
 				statics_.effected_main = true;
-				LIST[currentIndex].tag = "PICKUP";
-			}else if(LIST[currentIndex].tag == "army"){//enemies
+				target.tag = "PICKUP";
+			}else if(target.CompareTag("army")){//enemies
 				d = 10.0f;
 				// Enemies shrink with no restore tween or recover call, and they stop firing.
-				iTween.ScaleTo( LIST[currentIndex], iTween.Hash("x" , scale.x/d, "y" , scale.y/d, "z" , scale.z/d, "time", 3.0f, "easetype", iTween.EaseType.linear, "isLocal", true));
-				LIST[currentIndex].GetComponent<enemy_controller>().setMuzzleFlash(false);
-				LIST[currentIndex].GetComponent<enemy_controller>().SIEZE_FIRE = true;
+				iTween.ScaleTo( target, iTween.Hash("x" , scale.x/d, "y" , scale.y/d, "z" , scale.z/d, "time", 3.0f, "easetype", iTween.EaseType.linear, "isLocal", true));
+				enemy_controller enemy = target.GetComponent<enemy_controller>();
+				enemy.setMuzzleFlash(false);
+				enemy.SIEZE_FIRE = true;
 
-				if(LIST[currentIndex].GetComponent<MapMarker>()){
-					LIST[currentIndex].GetComponent<MapMarker>().isActive = false;
+				MapMarker marker = target.GetComponent<MapMarker>();
+				if(marker){
+					marker.isActive = false;
 				}
 			}
 			else{
